Rule areas on a map can only be circles today. Many of the spots that need rules are not round: dungeon rooms, roads, walled courtyards and rectangular arenas. To cover one of these, a map author has to use a circle that spills past the walls or pile up several overlapping circles. Either way the safe-zone and PvP rules end up wrong near the edges.

Map authors should be able to declare an axis-aligned rectangular zone by giving two corners. Zone queries must honour that rectangle exactly. Every existing circular zone must keep behaving exactly as it does now.

The shape of a zone is fixed in two places. `ZoneDef` is a positional record of `Kind`, `Center`, `Radius` and an optional `Name`. `ZoneSet.IsIn` loops over the zones, skips those of the wrong kind, and tests the horizontal squared distance from `Center` against `Radius * Radius`, with the boundary counting as inside. Nothing else describes a zone. That means every rule area is a disc, and the containment rule lives inside the set rather than with the zone it describes. Hostility asks `IsIn` for both `ZoneKind.Arena` and `ZoneKind.Safe` on both combatants, so any mismatch between the drawn area and the real area turns straight into wrong PvP decisions.

Rectangles are the gap that matters most. A crypt corridor or a square arena floor is badly served by a disc. A disc big enough to reach the corners of a 20 by 4 strip also covers a large area past its long sides, and a disc that fits inside leaves the corners uncovered.

One option is to bolt a second record type onto `ZoneSet` next to the circles. But `WorldDef.Zones` is an `IReadOnlyList<ZoneDef>`, and `MapRegistry` passes it straight into `new ZoneSet(world.Zones)`. Keeping one record type keeps that plumbing untouched.

Another option is to change the positional parameters of `ZoneDef`, for example to add half-extents between `Radius` and `Name`. Map files build zones positionally, so that would break them or quietly reinterpret their arguments.

I keep the positional signature exactly as it is and give the record a body. It gets an init-only `Shape` property of a new `ZoneShape` enum, defaulting to `Circle`, and an init-only `HalfExtents` (Y holds Z, matching how `WorldDef.Min`/`Max` treat a `Vector2`). Every existing `new ZoneDef(kind, center, radius, name)` therefore stays a circle with identical behaviour. Record equality and `with` pick up the new properties automatically.

Building a box is easiest through a static factory that takes two XZ corners in any order. It sorts them with `Vector2.Min`/`Vector2.Max`, derives the centre and half-extents, and sets `Shape = ZoneShape.Box`. Taking corners rather than centre plus half-size matches how map authors usually think about a room, and accepting either order removes a class of sign mistakes.

`Radius` still has to hold something for a box. I set it to the length of the half-extent vector, which is the circumscribed radius. Anything else that might read `Radius` as a rough extent, such as a debug overlay or a broad-phase check, then still gets a circle that fully encloses the box, never one that cuts it off.

The containment test moves into `ZoneDef.Contains(Vector3)`, so the zone owns its own geometry. For a circle it is the same squared-distance comparison with `<=` as today. For a box it is `MathF.Abs(dx) <= HalfExtents.X && MathF.Abs(dz) <= HalfExtents.Y`, which is also boundary-inclusive, so both shapes treat edges the same way. Both ignore Y, as the current code does, and the factory puts the centre at Y 0 because height plays no part.

`ZoneSet.IsIn` then keeps its kind filter and calls `z.Contains(position)`. The iteration order and the "any matching zone" semantics stay as they are. The new enum goes next to `ZoneKind` so the zone vocabulary stays together.

Here is a worked example. Take a box from corners (30, 24) and (10, 20). The factory gives min (10, 20), max (30, 24), centre (20, 22), half-extents (10, 2) and a `Radius` of the square root of 104, about 10.2. A player at (28, y, 23) has dx 8 and dz 1, so the player is inside. A player at (20, y, 30) has dz 8, which is more than 2, so the player is outside. The best an author can do today is a circle of about 10.2 around (20, 22), and that circle would count the second player as inside, 6 units past the long wall.

For an existing circle of radius 5 at the origin, a point at (3, y, 4) has squared distance 25, which is not more than 25. It is inside both before and after the change.

For edge cases, corners that share an X or a Z give a degenerate box of zero width. It contains only points on that line, which is consistent and harmless. Swapped corners give the same box. A box's `HalfExtents` are never negative because of the min/max sort. Someone could still hand-write `with { Shape = ZoneShape.Box }` on a circle and leave `HalfExtents` at zero, which gives an empty-but-for-the-centre box. That is explicit misuse, not something to guard here. The doc comment on `ZoneDef` currently says "circular", so I update it, `ZoneSet.IsIn` and `WorldDef.Zones` to mention both shapes.

Nothing outside this file has to change. `MapRegistry`, `Hostility` and the map files compile unchanged, and circular zones answer identically. Tests should pin down several things. The box from the example must accept (28, 0, 23) and reject (20, 0, 30). Swapped corners must produce an equal record. Points exactly on a box edge and on a circle rim must count as inside. The box's `Radius` must cover its corners. `ZoneSet.IsIn` must still honour the kind filter when a box of the other kind overlaps the point.

@@ -37,6 +37,15 @@
     Arena,
 }
 
+/// <summary>The horizontal outline of a rule area.</summary>
+public enum ZoneShape : byte
+{
+    /// <summary>A disc of <see cref="ZoneDef.Radius"/> around the centre.</summary>
+    Circle,
+    /// <summary>An axis-aligned rectangle of <see cref="ZoneDef.HalfExtents"/> either side of the centre.</summary>
+    Box,
+}
+
 /// <summary>A scenery model standing on the map: feet position, yaw about +Y, uniform scale.</summary>
 public sealed record PropPlacement(string Model, Vector3 Position, float Yaw, float Scale, ColliderShape Collider);
 
@@ -57,8 +66,44 @@
 /// <summary>A gatherable node of resource <see cref="DefKey"/> (a Resources key).</summary>
 public sealed record ResourceNodeDef(string DefKey, Vector3 Position);
 
-/// <summary>A circular rule area on a map.</summary>
-public sealed record ZoneDef(ZoneKind Kind, Vector3 Center, float Radius, string Name = "");
+/// <summary>
+/// A rule area on a map, measured horizontally. A <see cref="ZoneShape.Circle"/> covers
+/// <see cref="Radius"/> around <see cref="Center"/>; a <see cref="ZoneShape.Box"/> covers
+/// <see cref="HalfExtents"/> either side of it along X and Z. Build boxes with <see cref="Box"/>.
+/// </summary>
+public sealed record ZoneDef(ZoneKind Kind, Vector3 Center, float Radius, string Name = "")
+{
+    /// <summary>Circle unless built with <see cref="Box"/>.</summary>
+    public ZoneShape Shape { get; init; } = ZoneShape.Circle;
+    /// <summary>Half the box's width along X and depth along Z (Y holds Z); unused for circles.</summary>
+    public Vector2 HalfExtents { get; init; }
+
+    /// <summary>
+    /// An axis-aligned rectangle between two XZ corners (Y holds Z), given in any order.
+    /// Its <see cref="Radius"/> is the circle that just encloses it.
+    /// </summary>
+    public static ZoneDef Box(ZoneKind kind, Vector2 cornerA, Vector2 cornerB, string name = "")
+    {
+        var min = Vector2.Min(cornerA, cornerB);
+        var max = Vector2.Max(cornerA, cornerB);
+        var half = (max - min) * 0.5f;
+        var center = (min + max) * 0.5f;
+        return new ZoneDef(kind, new Vector3(center.X, 0f, center.Y), half.Length(), name)
+        {
+            Shape = ZoneShape.Box,
+            HalfExtents = half,
+        };
+    }
+
+    /// <summary>True when <paramref name="position"/> lies (horizontally) inside, edges included.</summary>
+    public bool Contains(Vector3 position)
+    {
+        float dx = position.X - Center.X, dz = position.Z - Center.Z;
+        if (Shape == ZoneShape.Box)
+            return MathF.Abs(dx) <= HalfExtents.X && MathF.Abs(dz) <= HalfExtents.Y;
+        return dx * dx + dz * dz <= Radius * Radius;
+    }
+}
 
 /// <summary>The rule areas of one map.</summary>
 public sealed class ZoneSet
@@ -67,14 +112,16 @@
 
     public ZoneSet(IReadOnlyList<ZoneDef> zones) => _zones = zones;
 
-    /// <summary>True when <paramref name="position"/> lies (horizontally) inside a zone of that kind.</summary>
+    /// <summary>
+    /// True when <paramref name="position"/> lies (horizontally) inside a zone of that kind,
+    /// whatever its shape.
+    /// </summary>
     public bool IsIn(Vector3 position, ZoneKind kind)
     {
         foreach (var z in _zones)
         {
             if (z.Kind != kind) continue;
-            float dx = position.X - z.Center.X, dz = position.Z - z.Center.Z;
-            if (dx * dx + dz * dz <= z.Radius * z.Radius) return true;
+            if (z.Contains(position)) return true;
         }
         return false;
     }
@@ -99,6 +146,7 @@
     public IReadOnlyList<DungeonEntranceSpawn> DungeonEntrances { get; init; } = Array.Empty<DungeonEntranceSpawn>();
     public IReadOnlyList<SpawnDef> Spawns { get; init; } = Array.Empty<SpawnDef>();
     public IReadOnlyList<ResourceNodeDef> ResourceNodes { get; init; } = Array.Empty<ResourceNodeDef>();
+    /// <summary>Rule areas, circles or axis-aligned boxes.</summary>
     public IReadOnlyList<ZoneDef> Zones { get; init; } = Array.Empty<ZoneDef>();
     /// <summary>An interior: no sky, near fog, cool light.</summary>
     public bool Indoor { get; init; }
